Every test reads everything printed since the scene was loaded, so a check such as "the on-fire tap sound played" passes whether the line came from the step just taken or from an earlier one. Tests cannot say which key press caused which sound, log or browser call. I want each call that plays keys in these tests to hand back only what was printed during those keys, with the full output still available. The fire, escape and round tests should then check the step that matters. A new case should pin down that keys played after a quit print nothing and change no score.

The tests drive the game through a small helper, Play, which splits a string on spaces and passes each token to Program.Play. Anything the engine prints goes to the StringWriter that the constructor installs with Console.SetOut, and the Printed property returns the whole buffer. Every Contains or EndsWith check therefore looks at the entire history of the test, not at the step it follows.

That weakens several cases. In FortyInARowIsOnFireUntilAMiss the test plays a round, then a single ";", then asserts that "sound: hand/onfiretapa" is in Printed. If the tap sound were printed by the round that lit the fire instead of by the next tap, the check would still pass. The same holds for PINKYFAIL and onfireenda after the second ";". In EscapeYesYesTweetsTheScoreAndQuits, the open line and the trailing quit are searched for in output that also holds the whole round before escape.

The fix I want is for Play to report what its own tokens printed. I make it an instance method, because it now needs the output field, and have it note the length of the writer's StringBuilder before the loop and return the slice from that mark to the end afterwards. Printed stays as it is, so every existing assertion on the full output keeps working, and calls that ignore the return value compile unchanged. Play is private to the test class, so no other code relies on it being static or void.

I considered a separate mark-and-read pair of helpers, such as a method that records a position and another that reads from it. That spreads one idea over two calls and leaves room to forget the mark. Returning the slice from the call that caused it keeps the step and its output together, which is exactly what the tests want to say.

With that in place the fire test reads naturally. The round's slice must contain onfirestarta, the next ";" must itself print onfiretapa, and the miss's slice must hold both "log: PINKYFAIL" and "sound: hand/onfireenda". The onfire object and isOnFire checks stay. In ARoundInOrderScores I split "; l k j ; l k j" into two calls; the tokens still each run six frames, so the 400ms point time and the score of 2 are unaffected, and I require the four finger sounds in the first round's slice, since each of those taps probably plays its own sound. The escape test plays "; l k j 2" first, then "escape y y", and checks the open line and the final quit in that last slice only. The tweet text counts 2 seconds either way, because splitting a token string does not change the frames run.

An example shows the gain. Today, with streak 39, after Play("; l k j") and Play(";"), Contains("sound: hand/onfiretapa", Printed) would pass even if the only tap sound came from the first call. With the new Play, Play(";") returns only the text from those six frames, so the check passes only if that tap printed the line.

The returned slice also lets me pin down a rule the helper's own comment states: after a quit, Program.Play still receives each token but runs no frames. A new case plays "escape y n", which the existing overlay test shows sets quitRequested, records game.score, then plays "; l k j 2" and expects the empty string back and the same score. If a later change let frames run after Application.Quit, taps would print sounds and this case would fail, where today nothing checks it.

Edge cases are small. A StringWriter writes straight into its StringBuilder, so the length taken before the loop is an exact mark; the slice runs from that mark to the length after the loop, which is zero characters when nothing was printed. Console.SetOut may wrap the writer, but writes still land in the same builder. I also extend the helper's summary so the comment says what the return value holds and that Printed still has everything.

@@ -21,12 +21,16 @@
 
 	/// <summary>
 	/// A token with no frames left still goes through Program.Play after a quit, but its loop
-	/// checks quitRequested first, so it runs no frames.
+	/// checks quitRequested first, so it runs no frames. Returns only what was printed while these
+	/// keys were played, so a test can tell which step printed a line; Printed still holds it all.
 	/// </summary>
-	static void Play (string keys) {
+	string Play (string keys) {
+		var printed = output.GetStringBuilder();
+		int start = printed.Length;
 		foreach (var key in keys.Split(' ')) {
 			Program.Play(key);
 		}
+		return printed.ToString(start, printed.Length - start);
 	}
 
 	string Printed => output.ToString();
@@ -41,12 +45,13 @@
 	public void ARoundInOrderScores () {
 		// Each key token runs six frames of 1/60 s, so presses are 0.1 s apart and a round of four
 		// spans 0.4 s, which matches the expected 400ms.
-		Play("; l k j ; l k j");
+		var firstRound = Play("; l k j");
+		Play("; l k j");
 		Assert.Equal("2", game.scoreText.text);
 		Assert.Equal("2", game.streakText.text);
 		Assert.Equal("last point: 400ms", game.pointTimeText.text);
 		foreach (var finger in new[] { "pinkya", "ringa", "middlea", "pointera" }) {
-			Assert.Contains("sound: hand/" + finger, Printed);
+			Assert.Contains("sound: hand/" + finger, firstRound);
 		}
 	}
 
@@ -106,12 +111,23 @@
 	[Fact]
 	public void EscapeYesYesTweetsTheScoreAndQuits () {
 		// The 2 lets 120 frames pass between the round and escape.
-		Play("; l k j 2 escape y y");
-		Assert.Contains("open: https://twitter.com/intent/tweet?&text=I%20just%20got%201%20pts%20in%202%20seconds%20on%20", Printed);
+		Play("; l k j 2");
+		var quitting = Play("escape y y");
+		Assert.Contains("open: https://twitter.com/intent/tweet?&text=I%20just%20got%201%20pts%20in%202%20seconds%20on%20", quitting);
 		// Application.Quit prints quit and sets quitRequested, after which no more frames run, so
 		// nothing can print after it.
-		Assert.EndsWith("quit", Printed.TrimEnd());
+		Assert.EndsWith("quit", quitting.TrimEnd());
 		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void NothingRunsAfterAQuit () {
+		Play("escape y n");
+		Assert.True(Engine.quitRequested);
+		var score = game.score;
+		// Each token still reaches Program.Play, but no frame runs, so nothing is printed or scored.
+		Assert.Equal("", Play("; l k j 2"));
+		Assert.Equal(score, game.score);
 	}
 
 	[Fact]
@@ -202,14 +218,12 @@
 	[Fact]
 	public void FortyInARowIsOnFireUntilAMiss () {
 		game.streak = 39;
-		Play("; l k j");
+		Assert.Contains("sound: hand/onfirestarta", Play("; l k j"));
 		Assert.NotNull(GameObject.Find("onfire"));
-		Assert.Contains("sound: hand/onfirestarta", Printed);
-		Play(";");
-		Assert.Contains("sound: hand/onfiretapa", Printed);
-		Play(";");
-		Assert.Contains("log: PINKYFAIL", Printed);
-		Assert.Contains("sound: hand/onfireenda", Printed);
+		Assert.Contains("sound: hand/onfiretapa", Play(";"));
+		var miss = Play(";");
+		Assert.Contains("log: PINKYFAIL", miss);
+		Assert.Contains("sound: hand/onfireenda", miss);
 		Assert.Null(GameObject.Find("onfire"));
 		Assert.False(game.isOnFire);
 	}
